Uploading face captures is all or nothing today. If one capture file cannot be read, or one upload or post throws, the captures after it are not attempted, so a single bad record can hold back the rest on every sync. A sync with no unsynced clock events also finishes without trying the captures still waiting. Each waiting capture should get its own attempt, whatever happens to the others, including when there are no clock events to send. A failed upload must still reach the caller as an error, and an unreadable file should just be reported and skipped.

UploadFaceAttachments goes through the waiting records in one loop, and two stretches of that loop have no protection of their own. The call to GetFile sits above the try, and the blob upload and PostFaceCapture come after it with nothing around them. An exception in either stretch leaves the method, and every record later in the list goes without an attempt.

The file read looks like an oversight. The summary says that any exception other than MemberAccessException while preparing a capture is reported and the record is skipped, to be tried again next time. That promise only holds once the bytes are in hand, because the read that produces them happens before the try begins. A file missing at LocalCapturePath is the most ordinary way for this step to fail, and it is the one the skip does not cover.

Take three waiting captures A, B and C, where the file for A is gone and GetFile throws for it. Under the present lines the exception leaves the loop at A, and B and C are never uploaded. Since A keeps its record, the next run probably meets A first again and stops at the same point. With the read inside the try, A is skipped under the existing rule, and B and C go on to UploadBlobAsync and PostFaceCapture and are deleted when the post succeeds.

For the upload and the post I want the same isolation, but I do not want to swallow the failure. The summary states that these exceptions reach the caller, and Push probably relies on that to report the problem and return false. So the loop holds on to the first exception, carries on with the remaining captures, and throws it again at the end. With A, B and C all readable and the upload of A throwing, today none of them is completed. Afterwards B and C are completed, and the caller still gets the exception from A, only later.

I considered collecting everything into an AggregateException. That would change the type the caller receives even when a single upload fails, and anything that looks at the type, such as a check for a lost connection, would stop recognising it. ExceptionDispatchInfo keeps the original exception and its stack trace, so a single failure looks the same from outside. Making the method return a success flag is the other obvious route, but it implements IClockEventSyncAdapterSupport, and changing that contract reaches beyond this file.

Only one exception can be thrown, so later ones need somewhere to go. If A and B both fail, A is thrown at the end and B goes to the reporting service with the area "Uploading Face Attachment". I leave A unreported inside the loop, because the caller probably reports whatever it catches and the same failure would then appear twice.

The retry also needs a look in Push. When clockEventsToSync is empty, it releases the semaphore and returns true without touching the attachments. A capture kept back by a failure would then wait until some new clock event happens to be unsynced, which could be the next shift. Calling UploadFaceAttachments in that branch before the release makes "tried again next time" true for the next Push. With zero unsynced events and one waiting capture, the present lines return true and leave the capture alone, while the new ones attempt it first.

That has effects a caller can notice. A Push with no clock events may now do network work, and if an upload throws there it no longer reaches the return of true. The exception skips the ReleaseWait in that branch, so it matters that the handler around the method releases the semaphore exactly once; that should be checked, because a missed release blocks later syncs. In the other direction, an unreadable file alone no longer ends the upload with an exception, so such a Push can now succeed where it used to fail.

There are costs I accept. With no connection, every waiting capture is now tried and fails in turn, where the first failure used to end the run, and the semaphore is held meanwhile. The backlog is probably short, so I prefer that to guessing which exceptions mean the network is down. A post that returns without IsSuccess is still not an exception: the record stays and nothing is thrown. A capture whose file never comes back is reported on each run, which seems better than silently deleting it.

Tests should pin down four things. A GetFile that throws for the first of three captures leaves the other two posted and deleted, with no exception from the method. An upload that throws for the first still lets the others finish, and that same exception instance comes out at the end. Two failing uploads give one thrown exception and one report. Finally, a Push with no unsynced events calls UploadFaceAttachments once, and a further Push can still take the semaphore after that call throws.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -182,9 +183,11 @@
                 await Lock.WaitAsync();
 
                 var clockEventsToSync = _ceDataAccess.Get(x => x.IsSynced == false).ToArray();
-                // Nothing to send counts as success.
+                // No clock events to send counts as success, but face attachments kept back by an
+                // earlier Push may still be waiting, so they get another attempt first.
                 if (clockEventsToSync.Length == 0)
                 {
+                    await _support.UploadFaceAttachments();
                     ReleaseWait();
                     return true;
                 }
@@ -302,9 +305,11 @@
         /// Uploads face attachments that already have a server clock event id. Each file is read
         /// and wrapped with the storage utils as resizer. A MemberAccessException while building
         /// the source reports and deletes the record, so it is dropped for good. Any other
-        /// exception reports and skips it, so it is tried again next time. After the blob upload
-        /// and PostFaceCapture, the record is deleted only when the post succeeds. Exceptions from
-        /// the upload or post are not caught here and reach the caller.
+        /// exception, including one from reading the file, reports and skips it, so it is tried
+        /// again next time. After the blob upload and PostFaceCapture, the record is deleted only
+        /// when the post succeeds. An exception from the upload or post does not stop the
+        /// remaining attachments: the first one is rethrown to the caller after the loop, and any
+        /// later ones are reported here.
         /// </summary>
         async Task IClockEventSyncAdapterSupport.UploadFaceAttachments()
         {
@@ -313,14 +318,16 @@
             if (faceAttachmentsToUpload.IsNullOrEmpty())
                 return;
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var faceAttachment in faceAttachmentsToUpload)
             {
-                var byteArr = _storageUtils.GetFile(faceAttachment.LocalCapturePath);
-
                 Storage.AttachmentSource imageSource;
 
                 try
                 {
+                    var byteArr = _storageUtils.GetFile(faceAttachment.LocalCapturePath);
+
                     imageSource = Storage.AttachmentSource.FromByteArray(
                         byteArr,
                         faceAttachment.FileName,
@@ -345,19 +352,38 @@
                 }
 
 
-                var blobUploadResult = await _storageManager.UploadBlobAsync(imageSource);
-                var faceAttachmentResult = await _syncApi.PostFaceCapture(new Models.ClockEventFaceAttachmentModel
-                {
-                    AttachmentId = blobUploadResult.AttachmentId,
-                    ClockEventId = faceAttachment.ServerClockEventId,
-                    CaptureAction = faceAttachment.CaptureAction
-                }, _timeClock.Identifyer);
-
-                if (faceAttachmentResult.IsSuccess)
-                {
-                    _cefaDataAccess.Delete(faceAttachment);
-                }
-            }
+                try
+                {
+                    var blobUploadResult = await _storageManager.UploadBlobAsync(imageSource);
+                    var faceAttachmentResult = await _syncApi.PostFaceCapture(new Models.ClockEventFaceAttachmentModel
+                    {
+                        AttachmentId = blobUploadResult.AttachmentId,
+                        ClockEventId = faceAttachment.ServerClockEventId,
+                        CaptureAction = faceAttachment.CaptureAction
+                    }, _timeClock.Identifyer);
+
+                    if (faceAttachmentResult.IsSuccess)
+                    {
+                        _cefaDataAccess.Delete(faceAttachment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, so later ones are reported here.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+
+                    _reportingService.HandledException(ex, new Dictionary<string, string>
+                    {
+                        { "Area", "Uploading Face Attachment" },
+                    });
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
